The camera in the character-creation scene has three weaknesses. Its easing depends on the frame rate, so it moves differently on slow and fast devices, and any frame longer than half a second jumps the camera straight to the target. It also never quite arrives at a pose and keeps making tiny corrections every frame. Finally, the gender step is stuck sharing the race pose, even though the class already reserves fields for a gender pose.

The camera should ease the same way at any frame rate, with a speed designers can tune. It should settle exactly on each pose. Scenes should be able to give the gender step its own camera anchor. Scenes without that anchor should behave as they do now.

Today `Update` picks a target with a five-way `if` chain on `guiCreateChar.state` and hands a position and a rotation to `moveCam`. `moveCam` lerps and slerps the main camera transform toward that pose with `Time.deltaTime * 2` as the interpolation factor. The comment there already admits the consequences: the factor is a fraction of the remaining gap per frame, and Lerp clamps it at 1, so a frame longer than 0.5 s snaps the camera onto the target.

A fixed per-frame fraction scaled linearly by delta time is not frame-rate independent. Here is the remaining gap after one second of motion. At 60 fps the per-frame factor is 2/60 ≈ 0.0333, and the remainder is 0.9667^60 ≈ 0.131. At 20 fps the factor is 0.1, and the remainder is 0.9^20 ≈ 0.122. On a hitch of 0.6 s the factor is 1.2, which clamps to 1, so the camera teleports. These are small differences on a good device. On a slow phone or during a loading spike, though, they show up as jerky or snapping camera moves, and this scene is the first thing a new player sees.

The second weakness is that the lerp is asymptotic. The camera never reaches the pose. Every frame it writes a position and rotation that differ from the last by a shrinking amount, forever. Nothing breaks, but the pose is never exact, and the transform is rewritten needlessly every frame.

The third is the gender step. `posGender` and `rotGender` are declared but never assigned. The chain sends the gender state to the race pose, with a comment saying so. The other anchors come from scene objects named `CamRace`, `CamClass` and `CamModel`, so the natural way to give gender its own framing is an optional `CamGender` anchor. The optional part matters: existing scenes do not have that object, and they must keep framing gender exactly like race.

For the easing I want the standard exponential form. The factor becomes 1 − exp(−speed · Δt), which composes correctly across frames. Two frames of Δt close the same share of the gap as one frame of 2Δt. With a speed of 2, the remainder after one second is exp(−2) ≈ 0.135 at every frame rate. At 60 fps the per-frame factor is 1 − exp(−2/60) ≈ 0.0328, so the feel at the common frame rate barely changes from today's 0.0333. The 0.6 s hitch now gives 1 − exp(−1.2) ≈ 0.70 instead of a full snap. I expose the speed as a public `camMoveSpeed` defaulting to 2.0 so designers can tune it in the inspector next to the other layout values.

For the endless creep, I add two public thresholds: a distance in world units and an angle in degrees. Once the camera is within both, `moveCam` places the transform exactly on the target pose. That pose is then held exactly, because the next frame's lerp from an exact match is a no-op and the snap check passes again. I considered a settled flag that skips work until the target changes. The scene also instantiates a generic fly-through camera prefab, and that prefab probably touches the camera too. A flag would stop this code from pulling the camera back if anything else moved it. Checking the thresholds every frame keeps today's behaviour of continually enforcing the pose.

To make the poses easier to handle, I replace the ten parallel position and rotation fields with a small private `CamPose` struct and five fields of that type. It has one constructor from a position and rotation, used for the start pose read off `Camera.main`, and one from a `Transform`, used for the scene anchors. These fields are private, and no other part of the program touches them, so the rename is safe. `GuiCreateCharacter` reads `closeCamera`, `closeCamPosTroll`, `mainCamera`, `inputHandler`, the layout vectors, `textCharsPerLine` and `textBoxAlpha`, and calls `StartIntro`. None of those change.

The state-to-pose mapping moves out of `Update` into a private method that returns a `CamPose`. It keeps the same ordered `<=` comparisons against `STATE_CHOOSE_DIFFICULTY`, `STATE_CHOOSE_RACE`, `STATE_CHOOSE_GENDER` and `STATE_CHOOSE_CLASS`, with the model pose as the fallthrough. I keep the existing comment about relying on rising constants. I deliberately read `guiCreateChar.state` inside that method rather than passing it in. Its type is probably an int, but I do not want to depend on that in a signature. `Update` shrinks to the `IsInvoking` guard, the input update and a single `moveCam` call, so the early return while `LoadIntro` is pending still stops camera movement.

Anchor lookup gets a small helper that finds the named object and builds a pose from its transform. For race, class and model it behaves as today: if the object is missing, the `.transform` access throws, just as the inline code does now. I am not adding guards there, because a missing required anchor is a scene error that should stay loud. Gender is different. It is looked up separately, and when `GameObject.Find("CamGender")` returns null the race pose is copied in. Since `CamPose` is a struct, that is a value copy, and the result is exactly today's behaviour.

The start pose is still captured from `camTransform` right after it is assigned and before anything moves it. The existing comment about the difficulty steps returning the camera to the scene's start therefore stays true. The lookup order changes slightly, since race is resolved before gender so the fallback has a value. `GameObject.Find` has no side effects, so that is harmless.

The header comment describes `Update` as easing the camera toward the step's pose. I extend it to mention the anchors, the tunable frame-rate-independent rate and the snap. The `moveCam` comment about the 3% fraction and the 0.5 s snap becomes false and gets rewritten to describe the exponential factor. The old "gender reuses the race pose" comment becomes conditional on the anchor being absent.

Edge cases: with Δt of zero, for example while paused with timeScale 0, the factor is 1 − exp(0) = 0. The camera holds still, as it does now. A `camMoveSpeed` of zero or less would freeze the camera, since Lerp and Slerp clamp a negative factor to zero. I leave that to whoever sets it, as with the other inspector values. Snap thresholds of zero simply disable snapping in practice. Quaternion.Angle and Vector3.Distance are plain UnityEngine calls, already available through the existing `using`.

A test should pin down several things. With the anchors in place, simulating one second at 20 fps and at 60 fps leaves roughly the same remaining gap, about 13.5%, where the old code left 12.2% and 13.1%. A single 0.6 s frame moves the camera about 70% of the way instead of all of it. Once within the thresholds, the camera transform equals the anchor's position and rotation exactly. Without a `CamGender` object, the gender state frames identically to race. With one, the gender state goes to that anchor's pose.

No public member disappears or changes type. The three new public floats have defaults, the first of which keeps the motion close to today's at typical frame rates. Scenes built in code that set fields on this component, like the example scene setup, keep compiling and keep working.

@@ -1,9 +1,11 @@
 /*
  * Runs the character-creation scene. Start makes sure game data exists and is loaded, wires up the
- * GUI and touch input, and records one camera pose for each creation step. Each frame, Update
- * eases the main camera toward the pose for the current step of guiCreateChar. ProcessTouch sends
- * touches that begin on the interface to GuiMgr. StartIntro fades the screen and loads the intro
- * scene one second later.
+ * GUI and touch input, and records one camera pose for each creation step, taken from the scene's
+ * Cam anchor objects. Each frame, Update picks the pose for the current step of guiCreateChar and
+ * eases the main camera toward it at a rate set by camMoveSpeed that does not depend on the frame
+ * rate, landing exactly on the pose once it is close enough. ProcessTouch sends touches that begin
+ * on the interface to GuiMgr. StartIntro fades the screen and loads the intro scene one second
+ * later.
  */
 using UnityEngine;
 
@@ -33,16 +35,33 @@
     GuiCreateCharacter guiCreateChar;
 
     Transform camTransform;
-    Vector3 posStart;
-    Quaternion rotStart;
-    Vector3 posRace;
-    Quaternion rotRace;
-    Vector3 posGender;
-    Quaternion rotGender;
-    Vector3 posClass;
-    Quaternion rotClass;
-    Vector3 posModel;
-    Quaternion rotModel;
+
+    /// <summary>
+    /// A camera position and rotation for one creation step.
+    /// </summary>
+    struct CamPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public CamPose(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+
+        public CamPose(Transform t)
+        {
+            position = t.position;
+            rotation = t.rotation;
+        }
+    }
+
+    CamPose poseStart;
+    CamPose poseRace;
+    CamPose poseGender;
+    CamPose poseClass;
+    CamPose poseModel;
 
     public Vector3 closeCamPosNormal;
     public Vector3 closeCamPosTroll;
@@ -50,6 +69,15 @@
     // text defaults
     public int textCharsPerLine = 30;
     public float textBoxAlpha = 0.75f;
+
+    // camera easing
+    // How fast the camera closes on the pose for the current step; higher is faster. At 2 the
+    // camera covers about 63% of the remaining gap in half a second, whatever the frame rate.
+    public float camMoveSpeed = 2.0f;
+    // Once the camera is within this distance (world units) and this angle (degrees) of the pose,
+    // it is placed exactly on it.
+    public float camSnapDistance = 0.005f;
+    public float camSnapAngle = 0.1f;
 
     /// <summary>
     /// Indexed directly by fingerId, so it holds flags for ids 0 through 23.
@@ -96,23 +124,26 @@
         camTransform = Camera.main.transform;
         // The pose is captured before any movement, so the steps up to difficulty return the
         // camera to where the scene started.
-        posStart = camTransform.position;
-        rotStart = camTransform.rotation;
-
-        GameObject camObject = null;
-        camObject = GameObject.Find("CamRace");
-        posRace = camObject.transform.position;
-        rotRace = camObject.transform.rotation;
-
-        camObject = GameObject.Find("CamClass");
-        posClass = camObject.transform.position;
-        rotClass = camObject.transform.rotation;
-
-        camObject = GameObject.Find("CamModel");
-        posModel = camObject.transform.position;
-        rotModel = camObject.transform.rotation;
+        poseStart = new CamPose(camTransform.position, camTransform.rotation);
+
+        poseRace = findPose("CamRace");
+        // The gender step has its own anchor when the scene provides one, and shares the race
+        // pose otherwise.
+        GameObject genderAnchor = GameObject.Find("CamGender");
+        poseGender = (genderAnchor != null) ? new CamPose(genderAnchor.transform) : poseRace;
+        poseClass = findPose("CamClass");
+        poseModel = findPose("CamModel");
 
         GameObject go = GameObject.Instantiate(Resources.Load("misc/CameraFlyThroughGeneric")) as GameObject;
+    }
+
+    /// <summary>
+    /// Reads the pose of a required camera anchor object in the scene.
+    /// </summary>
+    CamPose findPose(string anchorName)
+    {
+        GameObject camObject = GameObject.Find(anchorName);
+        return new CamPose(camObject.transform);
     }
 
     void OnGUI()
@@ -128,39 +159,53 @@
         inputHandler.onUpdate();
 
         // do the camera lerp stuff
+        moveCam(currentStepPose());
+    }
+
+    /// <summary>
+    /// Picks the camera pose for the current step of guiCreateChar.
+    /// </summary>
+    CamPose currentStepPose()
+    {
+        // The chain relies on the state constants rising in step order. The first bound the
+        // state does not exceed picks the pose, and any state past the class step gets the
+        // model pose.
         if (guiCreateChar.state <= GuiCreateCharacter.STATE_CHOOSE_DIFFICULTY)
         {
-            // The chain relies on the state constants rising in step order. The first bound the
-            // state does not exceed picks the pose, and any state past the class step gets the
-            // model pose.
-            moveCam(posStart, rotStart);
-        }
-        else if (guiCreateChar.state <= GuiCreateCharacter.STATE_CHOOSE_RACE)
-        {
-            moveCam(posRace, rotRace);
-        }
-        else if (guiCreateChar.state <= GuiCreateCharacter.STATE_CHOOSE_GENDER)
-        {
-            // The gender step reuses the race pose.
-            moveCam(posRace, rotRace);
-        }
-        else if (guiCreateChar.state <= GuiCreateCharacter.STATE_CHOOSE_CLASS)
-        {
-            moveCam(posClass, rotClass);
-        }
-        else
-        {
-            moveCam(posModel, rotModel);
-        }
-    }
-
-    void moveCam(Vector3 camTargetPos, Quaternion camTargetRot)
-    {
-        // Each frame covers a fraction of the remaining distance, so the motion eases out. At 60
-        // fps that fraction is 2/60, about 3%. Lerp clamps t, so a frame longer than 0.5 s snaps
-        // the camera to the target.
-        camTransform.position = Vector3.Lerp(camTransform.position, camTargetPos, Time.deltaTime * 2);
-        camTransform.rotation = Quaternion.Slerp(camTransform.rotation, camTargetRot, Time.deltaTime * 2);
+            return poseStart;
+        }
+        if (guiCreateChar.state <= GuiCreateCharacter.STATE_CHOOSE_RACE)
+        {
+            return poseRace;
+        }
+        if (guiCreateChar.state <= GuiCreateCharacter.STATE_CHOOSE_GENDER)
+        {
+            // Same as the race pose unless the scene has a CamGender anchor.
+            return poseGender;
+        }
+        if (guiCreateChar.state <= GuiCreateCharacter.STATE_CHOOSE_CLASS)
+        {
+            return poseClass;
+        }
+        return poseModel;
+    }
+
+    void moveCam(CamPose target)
+    {
+        // Exponential easing: the share of the gap closed depends only on elapsed time, so the
+        // motion looks the same at any frame rate and a long frame never jumps straight to the
+        // target. At 60 fps and a speed of 2 the share is about 3.3% per frame.
+        float t = 1.0f - Mathf.Exp(-camMoveSpeed * Time.deltaTime);
+        camTransform.position = Vector3.Lerp(camTransform.position, target.position, t);
+        camTransform.rotation = Quaternion.Slerp(camTransform.rotation, target.rotation, t);
+
+        // Close enough: land exactly on the pose instead of creeping toward it forever.
+        if (Vector3.Distance(camTransform.position, target.position) <= camSnapDistance &&
+            Quaternion.Angle(camTransform.rotation, target.rotation) <= camSnapAngle)
+        {
+            camTransform.position = target.position;
+            camTransform.rotation = target.rotation;
+        }
     }
 
     public void ProcessTouch(Vector2 pos, TouchPhase phase, int fingerId,
